The camera marker's in-place editor carries state over from one use to the next. If a marker is told to open its editor while one is already showing, a second popup appears, and closing them cleans up the wrong one. Whether the camera is hidden on the current level is remembered from an earlier edit instead of being read when the editor opens. A visible camera can then be re-added to the index, and a hidden one missed and left undimmed. Each marker should have at most one editor, starting from the camera's actual visibility and leaving nothing behind.

The editor popup is meant to be one short session: it opens, the user changes something, it closes, and the marker goes back to normal. The fields that describe that session are handled loosely. OpenEditControl always builds a new CameraEditControl and a new view model and assigns a new Popup to _editMarkerPopup, whatever the field held before. The _isVisibleOnCurrentLevel flag starts as true when the marker is created and is afterwards written only by EditViewModel_PropertyChanged. Nothing ties either of them to the session that is actually running.

Take the double open first. CameraMarker calls OpenEditControl and CloseEditControl on this content, and the control's own load path probably opens the editor too when the item is already in edit mode, so two open requests for one session are plausible. Call the popups A and B. After the second request the field holds B and A is still around. If A closes first, _editMarkerPopup_Closed ignores its sender, removes B from MainGrid, unhooks B and nulls the field. A stays in the grid, and B no longer has a handler to clean up after it. If B closes first, B is removed correctly, but when A closes the null check skips the removal, so A is never taken out.

The second fault is the visibility flag. Suppose the user hides a camera on the current level and closes the editor: the flag is false and stays false on that marker. Later the camera is visible at the level being viewed, and the user opens the editor and closes it without touching that setting. No property change arrives, so the flag is still false at close, and the camera goes through IncludeExcludedItem although it is not hidden. The flag should have been true for that session.

The mirror case is a fresh marker for a camera that is already hidden on this level. The flag is true from its initializer, the view model says false, and no change event fires. Today the circle is not dimmed and the re-inclusion is skipped at close. With the flag read from the view model on opening, it is false from the start, the circle goes to 0.6, and closing puts the camera back into the index. That matches what the comments on the field and in the change handler already promise.

There is also a leftover subscription. OpenEditControl hooks EditViewModel_PropertyChanged on a local view model, and the Closed handler's cleanup only touches the popup. If anything keeps an old view model alive and it raises IsVisibleOnCurrentLevel after its popup is gone, it can still dim the marker and overwrite the flag of a later session. Holding the view model in a field beside the popup lets both be released in one place, which I put in DetachEditPopup.

For the double open I return early when the existing popup is open. The alternative is to close the old popup and build another, but closing most likely clears the item's edit mode as a side effect, which would work against the very request being served. It would also discard whatever the user is in the middle of. Keeping the editor that is already on screen is the least surprising result, and a caller that opens twice still ends up with an editor.

A plain null check is not quite enough for that guard. WPF can raise Closed some time after IsOpen turns false, so a close followed at once by an open may find the field set but the popup already shut. Returning there would lose the request. So I test IsOpen, and for a popup that is shut but still waiting for its event I detach it and carry on. Its Closed handler is then unhooked, so the late event cannot tear down the new session, and the new session's own close does the usual work.

Making the handler compare its sender with the field is another option, but it would leave old and new sessions overlapping and still need the view model looked up from somewhere. With at most one hooked popup, the sender is always the one in the field, so the null guard in the handler has no remaining purpose and DetachEditPopup can work unconditionally.

I seed the flag when opening but only touch the opacity if the camera is hidden. Calling SetOpacity(1) for a visible camera would override any opacity already set from outside, which opening does not do today. Since 0.6 is now needed in two places it becomes HiddenOnLevelOpacity. The seeding relies on MapItemEditViewModel reporting the right IsVisibleOnCurrentLevel straight after construction, which is worth checking, as is how IncludeExcludedItem treats an item that is already indexed.

Tests should pin down that two calls to OpenEditControl leave a single popup in MainGrid and that closing it leaves none. They should also cover a hide-and-close session followed by an untouched session on a visible camera, where the indexer must not be called the second time. A third case opens the editor on an already hidden camera and expects 0.6 while it is open and one re-inclusion at close.

@@ -28,9 +28,15 @@
     public partial class CameraMarkerContent : UserControl, INotifyPropertyChanged, IChangeableOpacity, ISourceAlarmAnimable, IRelatedAlarmNotificable, IDisposable
     {
         /// <summary>
-        /// Non-null only while the edit popup is open; the Closed handler sets it back to null.
+        /// Set when the edit popup is opened and cleared by DetachEditPopup. It can stay non-null
+        /// for a moment after the popup has shut, until the Closed event arrives.
         /// </summary>
         private Popup _editMarkerPopup;
+
+        /// <summary>
+        /// The view model behind _editMarkerPopup; set and cleared together with it.
+        /// </summary>
+        private MapItemEditViewModel _editViewModel;
         private IThinkGeoMapExtentManager _mapExtentManager;
         private CameraMapItem _cameraMapItem;
         private double _tileDiameter;
@@ -38,10 +44,15 @@
         private ImageSource _iconImage;
 
         /// <summary>
-        /// Updated from the edit view model; read when the popup closes to decide whether the
-        /// camera must go back into the layer's index.
+        /// Read from the edit view model when the popup opens and updated while it is open; used
+        /// when the popup closes to decide whether the camera must go back into the layer's index.
         /// </summary>
         private bool _isVisibleOnCurrentLevel = true;
+
+        /// <summary>
+        /// Opacity of the background circle while a camera hidden on the current level is edited.
+        /// </summary>
+        private const double HiddenOnLevelOpacity = 0.6;
 
         public CameraMarkerContent(CameraMapItem cameraMapItem, IThinkGeoMapExtentManager mapExtentManager)
         {
@@ -212,13 +223,35 @@
 
         internal void OpenEditControl()
         {
+            if (_editMarkerPopup != null)
+            {
+                if (_editMarkerPopup.IsOpen)
+                {
+                    // A marker has one editor at most; the one on screen is kept.
+                    return;
+                }
+
+                // The previous popup has shut but its Closed event is still to come. It is let go
+                // here so that the late event cannot end the session that starts now.
+                DetachEditPopup();
+            }
+
             // Tooltips on the canvas are turned off while the edit popup is open and turned back
             // on when it closes.
             ToolTipService.SetIsEnabled(MainCanvas, false);
             CameraEditControl cameraEditControl = new CameraEditControl();
-            var mapItemEditViewModel = new MapItemEditViewModel(_cameraMapItem);
-            mapItemEditViewModel.PropertyChanged += EditViewModel_PropertyChanged;
-            cameraEditControl.DataContext = mapItemEditViewModel;
+            _editViewModel = new MapItemEditViewModel(_cameraMapItem);
+            _editViewModel.PropertyChanged += EditViewModel_PropertyChanged;
+            cameraEditControl.DataContext = _editViewModel;
+
+            // The view model only notifies about changes, so the starting value is read here
+            // instead of being carried over from an earlier edit.
+            _isVisibleOnCurrentLevel = _editViewModel.IsVisibleOnCurrentLevel;
+            if (!_isVisibleOnCurrentLevel)
+            {
+                SetOpacity(HiddenOnLevelOpacity);
+            }
+
             _editMarkerPopup = new Popup
             {
                 AllowsTransparency = true,
@@ -247,7 +280,7 @@
                 _isVisibleOnCurrentLevel = mapItemEditViewModel.IsVisibleOnCurrentLevel;
                 // Hiding the camera on the current level dims the background circle to 0.6 while
                 // the editor is open; closing the popup resets it to 1.
-                SetOpacity(_isVisibleOnCurrentLevel ? 1 : 0.6);
+                SetOpacity(_isVisibleOnCurrentLevel ? 1 : HiddenOnLevelOpacity);
             }
         }
 
@@ -286,14 +319,8 @@
 
         private void _editMarkerPopup_Closed(object sender, EventArgs e)
         {
-            // Guards against running the removal twice, since the handler unhooks itself and
-            // clears the field.
-            if (_editMarkerPopup != null)
-            {
-                MainGrid.Children.Remove(_editMarkerPopup);
-                _editMarkerPopup.Closed -= _editMarkerPopup_Closed;
-                _editMarkerPopup = null;
-            }
+            // Only the popup held in the field is ever hooked to this handler.
+            DetachEditPopup();
             ToolTipService.SetIsEnabled(MainCanvas, true);
 
             if (!_isVisibleOnCurrentLevel)
@@ -305,6 +332,19 @@
             ((IEditableMapItem)DataContext).IsEditMode = false;
             SetOpacity(1);
             _mapExtentManager.RequestRefresh();
+        }
+
+        /// <summary>
+        /// Releases the current edit popup and its view model without ending the item's edit mode.
+        /// </summary>
+        private void DetachEditPopup()
+        {
+            _editViewModel.PropertyChanged -= EditViewModel_PropertyChanged;
+            _editViewModel = null;
+
+            MainGrid.Children.Remove(_editMarkerPopup);
+            _editMarkerPopup.Closed -= _editMarkerPopup_Closed;
+            _editMarkerPopup = null;
         }
 
         private void UpdateBuildingIndex()
